The edit, encoding and filter label entries can only be filled one property at a time. A caller loading a language has to write a separate assignment for every label and spell each resource key by hand. Any entry it forgets silently keeps its old text. There is also no single place that knows which names belong to this group.

Wanted: one call that fills all of these labels from a .NET resource set. It should use each property name as the resource key and leave labels without a resource unchanged. It should report how many labels it filled.

Each entry here is a public static string property with an underscore name, such as editfrm_sizelabel or encoding_enc_forcestop_msg. Its getter and setter pass straight through to a static member whose name is the camel-cased form, such as editfrmSizelabel or encodingEncForcestopMsg. The form code reads these names when it sets control text; for example, sizeLabel.Text is taken from Garbetia.editfrm_sizelabel. So the underscore names are what the user interface consumes. Presumably they are also the names a translator thinks in, because they read like resource keys.

What is missing is any way to fill them as a group. The only write path is the individual setter. Whatever loads a language has to name every one of the roughly ninety entries itself, and each key appears as a string that the compiler never checks against the property. Nothing stops such a loader from skipping a property. The skipped label then shows whatever text was there before, which in a language switch means the previous language.

The header already tells me something is half-wired. System.Resources is imported, but nothing in the class uses it. A ResourceManager is the natural source for these strings, because GetString takes a name and a culture and returns a string, or null when the resource set has no entry of that name.

I want a single public method, ApplyEditFilterLabels, that takes a ResourceManager and a CultureInfo. It walks every entry in this group, asks the resources for a string under the entry's own property name, and assigns it when one comes back. It returns how many entries it filled. The culture is passed through untouched. A null culture makes ResourceManager fall back to the current UI culture, so the caller can choose that without a second overload.

The method needs a table from key to setter. I could look the properties up by name with reflection at run time. That works, but a renamed or misspelled key would only fail when the method runs. The file's own comments stress that getter and setter must always name the same target and that a renamed target must be followed everywhere.

Instead I use a Dictionary<string, Action<string>> per prefix group. Each line pairs nameof(property) with a lambda that assigns through that same property. A key that names no property then fails to compile, and the key string can never drift from the property it sets.

Assigning through the alias, not the camel-cased member, keeps the table reading exactly like the property list. Each entry also behaves the same as a caller writing the property by hand, so nothing about the existing pass-through changes.

I split the table by prefix: editfrm, encoding, encodingfrm, filter and filterfrm. Each dictionary sits just before the group it covers. Anyone adding a property next to its neighbours finds the table right there, rather than in one long list at the far end of the class.

The header comment says a new entry needs only its target member declared under the matching name. That stops being the whole truth, so I extend that sentence to say the entry also needs a line in its group's setter table. I also add a sentence describing the new method.

The dictionaries and Action need System.Collections.Generic and System, and CultureInfo needs System.Globalization. I add those imports and leave the existing two in place.

Here is an example. Suppose the resource set for the chosen culture holds "editfrm_sizelabel" with the text "Size" and has no "editfrm_speedlabel". Today nothing reads it unless the caller writes that one assignment. With the new method, editfrmSizelabel becomes "Size", editfrmSpeedlabel keeps its current text, and that pair contributes 1 to the returned count.

Now suppose a resource holds an empty string for encoding_notice. GetString returns "", which is not null, so encodingNotice is set to the empty string and counted. That matches the setters, which already pass empty strings through unchecked.

There are a few edge cases. A null ResourceManager gets an ArgumentNullException naming the parameter, rather than a null dereference somewhere inside the loop. If the ResourceManager cannot find any resource set for the culture or its neutral fallback, GetString throws MissingManifestResourceException. I let that propagate, because swallowing it would hide a broken deployment behind a silent zero. The same goes for a resource under one of these names that is not a string.

Key order does not matter for correctness, because every entry is independent and the properties never call each other. A duplicate key would make a dictionary initializer throw when the type initializes. A test should catch that immediately.

The static fields initialize in textual order within this part of the class. They only hold lambdas and are not invoked until ApplyEditFilterLabels runs, so their order relative to other parts of Garbetia does not matter.

A test should pin down several things. Every key in the five dictionaries must name a public static string property of Garbetia. Each group must cover every property with that prefix that this part of the class declares. Applying a small in-memory resource set must set exactly the matching targets and return their number. A key absent from the resources must leave its previous value. Finally, applying the same resources twice must give the same result, since each set simply replaces the value.

@@ -5,8 +5,14 @@
  * state of its own: every get returns the target's current value and every set assigns straight to
  * it, so the two names lead to one value. The properties never call each other and need no call
  * order, so callers may read or write any of them at any time. A new entry needs its target member
- * declared elsewhere in the class under the matching name.
+ * declared elsewhere in the class under the matching name, and a line in the setter table of its
+ * prefix group so that ApplyEditFilterLabels can fill it. ApplyEditFilterLabels reads each property
+ * name as a resource key and, where the resource set holds a string for it, assigns that string
+ * through the property.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -14,6 +20,76 @@
 {
     public partial class Garbetia
     {
+        /// <summary>
+        /// Setters for the editfrm_ entries below, keyed by property name. The key is also the
+        /// resource name that ApplyEditFilterLabels looks up.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> EditfrmLabelSetters =
+            new Dictionary<string, Action<string>>
+            {
+                { nameof(editfrm_shanaeqpresetButton), v => editfrm_shanaeqpresetButton = v },
+                { nameof(editfrm_shananmcheckBox), v => editfrm_shananmcheckBox = v },
+                { nameof(editfrm_shanapass2checkBox), v => editfrm_shanapass2checkBox = v },
+                { nameof(editfrm_shanarvcheckBox), v => editfrm_shanarvcheckBox = v },
+                { nameof(editfrm_shanasubtitlecheckBox), v => editfrm_shanasubtitlecheckBox = v },
+                { nameof(editfrm_GarbetiaTheme), v => editfrm_GarbetiaTheme = v },
+                { nameof(editfrm_shanatonemapButton), v => editfrm_shanatonemapButton = v },
+                { nameof(editfrm_shanatonemapcheckBox), v => editfrm_shanatonemapcheckBox = v },
+                { nameof(editfrm_sizelabel), v => editfrm_sizelabel = v },
+                { nameof(editfrm_sncheckBox), v => editfrm_sncheckBox = v },
+                { nameof(editfrm_speedcheckBox), v => editfrm_speedcheckBox = v },
+                { nameof(editfrm_speedlabel), v => editfrm_speedlabel = v },
+                { nameof(editfrm_speedpitchcheckBox), v => editfrm_speedpitchcheckBox = v },
+                { nameof(editfrm_speedpitchgroupBox), v => editfrm_speedpitchgroupBox = v },
+                { nameof(editfrm_stereoradioButton), v => editfrm_stereoradioButton = v },
+                { nameof(editfrm_subsellabel), v => editfrm_subsellabel = v },
+                { nameof(editfrm_subtextcheckBox), v => editfrm_subtextcheckBox = v },
+                { nameof(editfrm_subtitlealignlabel), v => editfrm_subtitlealignlabel = v },
+                { nameof(editfrm_subtitlehlabel), v => editfrm_subtitlehlabel = v },
+                { nameof(editfrm_svtav1closelabel), v => editfrm_svtav1closelabel = v },
+                { nameof(editfrm_svtav1presetinfolabel), v => editfrm_svtav1presetinfolabel = v },
+                { nameof(editfrm_svtav1presetlabel), v => editfrm_svtav1presetlabel = v },
+                { nameof(editfrm_swslabel), v => editfrm_swslabel = v },
+                { nameof(editfrm_targetcheckBox), v => editfrm_targetcheckBox = v },
+                { nameof(editfrm_timestampcheckBox), v => editfrm_timestampcheckBox = v },
+                { nameof(editfrm_transposecheckBox), v => editfrm_transposecheckBox = v },
+                { nameof(editfrm_transposeleftradioButton), v => editfrm_transposeleftradioButton = v },
+                { nameof(editfrm_transposerightradioButton), v => editfrm_transposerightradioButton = v },
+                { nameof(editfrm_transposeverticallycheckBox), v => editfrm_transposeverticallycheckBox = v },
+                { nameof(editfrm_tunefdcheckBox), v => editfrm_tunefdcheckBox = v },
+                { nameof(editfrm_tunezlcheckBox), v => editfrm_tunezlcheckBox = v },
+                { nameof(editfrm_unsharpcheckBox), v => editfrm_unsharpcheckBox = v },
+                { nameof(editfrm_unsharplabel), v => editfrm_unsharplabel = v },
+                { nameof(editfrm_vadvanButton), v => editfrm_vadvanButton = v },
+                { nameof(editfrm_vbitrateradioButton), v => editfrm_vbitrateradioButton = v },
+                { nameof(editfrm_vcodeclabel), v => editfrm_vcodeclabel = v },
+                { nameof(editfrm_veqbButton), v => editfrm_veqbButton = v },
+                { nameof(editfrm_veqcButton), v => editfrm_veqcButton = v },
+                { nameof(editfrm_veqcheckBox), v => editfrm_veqcheckBox = v },
+                { nameof(editfrm_veqgButton), v => editfrm_veqgButton = v },
+                { nameof(editfrm_veqsButton), v => editfrm_veqsButton = v },
+                { nameof(editfrm_vflipcheckBox), v => editfrm_vflipcheckBox = v },
+                { nameof(editfrm_volcheckBox), v => editfrm_volcheckBox = v },
+                { nameof(editfrm_vpxaom_cpu_usedlabel), v => editfrm_vpxaom_cpu_usedlabel = v },
+                { nameof(editfrm_vpxaomcloselabel), v => editfrm_vpxaomcloselabel = v },
+                { nameof(editfrm_vquantizerradioButton), v => editfrm_vquantizerradioButton = v },
+                { nameof(editfrm_webp_cllabel), v => editfrm_webp_cllabel = v },
+                { nameof(editfrm_webp_default_cllabel), v => editfrm_webp_default_cllabel = v },
+                { nameof(editfrm_webp_looplabel), v => editfrm_webp_looplabel = v },
+                { nameof(editfrm_webp_qscalelabel), v => editfrm_webp_qscalelabel = v },
+                { nameof(editfrm_x264ffpass0checkBox), v => editfrm_x264ffpass0checkBox = v },
+                { nameof(editfrm_x264levellabel), v => editfrm_x264levellabel = v },
+                { nameof(editfrm_x264presetlabel), v => editfrm_x264presetlabel = v },
+                { nameof(editfrm_x264proButton), v => editfrm_x264proButton = v },
+                { nameof(editfrm_x264procheckBox), v => editfrm_x264procheckBox = v },
+                { nameof(editfrm_x264profilelabel), v => editfrm_x264profilelabel = v },
+                { nameof(editfrm_x264tunelabel), v => editfrm_x264tunelabel = v },
+                { nameof(editfrm_x265presetlabel), v => editfrm_x265presetlabel = v },
+                { nameof(editfrm_x265tunelabel), v => editfrm_x265tunelabel = v },
+                { nameof(editfrm_yadifcheckBox), v => editfrm_yadifcheckBox = v },
+                { nameof(editfrm_yadiffieldcheckBox), v => editfrm_yadiffieldcheckBox = v },
+            };
+
         /// <summary>
         /// Worked mapping: editfrm_shanaeqpresetButton drops its one underscore and uppercases the
         /// s after it, giving editfrmShanaeqpresetButton; every other letter keeps its case, so the
@@ -456,6 +532,29 @@
         }
 
         /// <summary>
+        /// Setters for the encoding_ entries below, keyed by property name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> EncodingLabelSetters =
+            new Dictionary<string, Action<string>>
+            {
+                { nameof(encoding_average), v => encoding_average = v },
+                { nameof(encoding_enc_forcestop), v => encoding_enc_forcestop = v },
+                { nameof(encoding_enc_forcestop_msg), v => encoding_enc_forcestop_msg = v },
+                { nameof(encoding_enc_stop), v => encoding_enc_stop = v },
+                { nameof(encoding_info_elapsed), v => encoding_info_elapsed = v },
+                { nameof(encoding_info_remaining), v => encoding_info_remaining = v },
+                { nameof(encoding_Maxbitrate), v => encoding_Maxbitrate = v },
+                { nameof(encoding_notice), v => encoding_notice = v },
+                { nameof(encoding_realtime), v => encoding_realtime = v },
+                { nameof(encoding_resume), v => encoding_resume = v },
+                { nameof(encoding_speed), v => encoding_speed = v },
+                { nameof(encoding_suspend), v => encoding_suspend = v },
+                { nameof(encoding_total), v => encoding_total = v },
+                { nameof(encoding_totalresume), v => encoding_totalresume = v },
+                { nameof(encoding_totalsuspend), v => encoding_totalsuspend = v },
+            };
+
+        /// <summary>
         /// The encoding_ entries use the same rule with encoding as the prefix, so encoding_average
         /// maps to encodingAverage.
         /// </summary>
@@ -565,6 +664,26 @@
             get { return ZenroDor.GarbetiaLang.Garbetia.encodingTotalsuspend; }
             set { ZenroDor.GarbetiaLang.Garbetia.encodingTotalsuspend = value; }
         }
+
+        /// <summary>
+        /// Setters for the encodingfrm_ entries below, keyed by property name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> EncodingfrmLabelSetters =
+            new Dictionary<string, Action<string>>
+            {
+                { nameof(encodingfrm_encCloseButton), v => encodingfrm_encCloseButton = v },
+                { nameof(encodingfrm_encinfolabel), v => encodingfrm_encinfolabel = v },
+                { nameof(encodingfrm_encspeedlabel), v => encodingfrm_encspeedlabel = v },
+                { nameof(encodingfrm_filesizelabel), v => encodingfrm_filesizelabel = v },
+                { nameof(encodingfrm_forcestopButton), v => encodingfrm_forcestopButton = v },
+                { nameof(encodingfrm_poslabel), v => encodingfrm_poslabel = v },
+                { nameof(encodingfrm_GarbetiaTheme), v => encodingfrm_GarbetiaTheme = v },
+                { nameof(encodingfrm_stopButton), v => encodingfrm_stopButton = v },
+                { nameof(encodingfrm_totalelapsedlabel), v => encodingfrm_totalelapsedlabel = v },
+                { nameof(encodingfrm_totalforcestopButton), v => encodingfrm_totalforcestopButton = v },
+                { nameof(encodingfrm_totalremaininglabel), v => encodingfrm_totalremaininglabel = v },
+                { nameof(encodingfrm_totalstopButton), v => encodingfrm_totalstopButton = v },
+            };
 
         /// <summary>
         /// encodingfrm is its own prefix, so encodingfrm_encCloseButton maps to
@@ -658,6 +777,19 @@
         }
 
         /// <summary>
+        /// Setters for the filter_ entries below, keyed by property name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> FilterLabelSetters =
+            new Dictionary<string, Action<string>>
+            {
+                { nameof(filter_af_aresample), v => filter_af_aresample = v },
+                { nameof(filter_vf_scale), v => filter_vf_scale = v },
+                { nameof(filter_vf_setsar), v => filter_vf_setsar = v },
+                { nameof(filter_vf_shanasubtitle), v => filter_vf_shanasubtitle = v },
+                { nameof(filter_vf_yadif), v => filter_vf_yadif = v },
+            };
+
+        /// <summary>
         /// The filter_ entries map with filter as the prefix: filter_af_aresample has two
         /// underscores and becomes filterAfAresample.
         /// </summary>
@@ -697,6 +829,15 @@
             get { return ZenroDor.GarbetiaLang.Garbetia.filterVfYadif; }
             set { ZenroDor.GarbetiaLang.Garbetia.filterVfYadif = value; }
         }
+
+        /// <summary>
+        /// Setters for the filterfrm_ entries below, keyed by property name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> FilterfrmLabelSetters =
+            new Dictionary<string, Action<string>>
+            {
+                { nameof(filterfrm_addbutton), v => filterfrm_addbutton = v },
+            };
 
         /// <summary>
         /// filterfrm_addbutton maps to filterfrmAddbutton. Only the a is raised, so button stays
@@ -709,5 +850,45 @@
             // its own, just as every other setter here does.
             set { ZenroDor.GarbetiaLang.Garbetia.filterfrmAddbutton = value; }
         }
+
+        /// <summary>
+        /// Fills every entry in the setter tables above from a resource set, using each property
+        /// name as the resource key. A key for which GetString returns null leaves the current
+        /// text as it is; an empty string is assigned like any other value. A null culture lets
+        /// the ResourceManager use the current UI culture. Exceptions from GetString, such as a
+        /// missing resource set, are not caught. Returns the number of entries assigned.
+        /// </summary>
+        public static int ApplyEditFilterLabels(ResourceManager resources, CultureInfo culture)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+
+            int applied = 0;
+            Dictionary<string, Action<string>>[] groups =
+            {
+                EditfrmLabelSetters,
+                EncodingLabelSetters,
+                EncodingfrmLabelSetters,
+                FilterLabelSetters,
+                FilterfrmLabelSetters,
+            };
+
+            foreach (Dictionary<string, Action<string>> group in groups)
+            {
+                foreach (KeyValuePair<string, Action<string>> entry in group)
+                {
+                    string text = resources.GetString(entry.Key, culture);
+                    if (text != null)
+                    {
+                        entry.Value(text);
+                        applied++;
+                    }
+                }
+            }
+
+            return applied;
+        }
     }
 }
